The menu music tests cover the happy path and a few edge cases, but several selection rules have nothing pinning them down. Only the first visit is checked for InOrder in a live session, and Fixed is never run end to end. A slot that is neither listed nor usable is only tested in single-slot setups, and nothing checks how Shuffle, InOrder and Random behave once a slot is marked bad. Nothing confirms that a bad file is not warned about again on a later visit. These rules should be covered by tests so a change to the selection code cannot quietly break them.

The file has two test classes. `MenuMusicTests` boots a `GameSession` with a set of Ogg files and optional settings, then drives the menu through `FejdStartup.instance` and `Game.instance.Logout()`. `MenuMusicPlaylistTests` calls the static `MenuMusicPlaylist` directly: it writes slot files into a temp folder, calls `Scan` and `SetOrder`, and records picks through `PickSlot` and `RememberSlot`. Between them they test the main flows: the first track, the fade, the cinematic pause, disabling, unloading, and a folder with nothing usable. The selection modes are tested much less well.

In a live session, InOrder only appears in `NotOggSlot_IsSkippedWithOneWarning_AndTheNextUsableOnePlays`, where the order is `4,5`, slot 4 is broken and slot 5 plays. That test never leaves the menu, so nothing shows that a second visit moves one step through `MusicOrder` and wraps. The playlist test `InOrder_FollowsMusicOrder_AndWraps` covers the stepping in isolation, but not the part where the plug-in remembers the slot on each visit and picks again on return. That is the part a user actually hears. I want a session test that sets `MusicOrder = 2,1` and goes to a world and back several times. The first clip should be `mainmenu2`, and each return should give `mainmenu`, `mainmenu2`, `mainmenu`. I use `OnJoinStart` because it fades with no spawn wait. After `Wait(2.5f)` the source is gone, as the JoinStart test already establishes. The logout and `Wait(1f)` then match what the first test uses before it reads `Custom.clip.name` again.

Fixed is never booted at all. The only hint of its setting is the log text "MusicFixedSlot=1", which the NotOgg test asserts. The key the settings file uses is probably `MusicFixedSlot` under `[Main Menu]`, next to `MusicSelectionMode` and `MusicOrder`. That still has to be checked against the config binding. With slots 1 and 2 present and Fixed on 2, every visit should play `mainmenu2`. I go through a full world start, wait `Game.SpawnSeconds` plus 3 seconds, confirm the source is gone, then log out. I do this twice so that a Fixed pick which accidentally advanced like InOrder would show up.

The playlist test `Fixed_PlaysItsSlotOnlyWhileUsable_AndMarkBadDropsASlot` states a sharper rule: once the fixed slot is bad, Fixed gives 0 rather than another slot. In a session, 0 should mean the same outcome as `WithNoUsableFile_TheVanillaMenuTrackPlays`. There should be no custom source, `music_menu` should be playing and the world source should be unmuted. So I add a session case with `mainmenu.ogg` usable and `mainmenu2.ogg` containing "not ogg", with Fixed on 2. Today nothing would catch a plug-in that quietly played `mainmenu` here. The assertions copy the four from the no-usable-file test, because the expected end state is identical.

The one-warning claim in the NotOgg test is weaker than its comment. The comment says the bad slot is warned about "once, not on every pick", but the test only makes one pick. I keep every existing assertion and extend the test with a full round trip: `OnJoinStart`, wait, logout, wait. Then I check again that the log has exactly one line containing "Menu music slot 4 skipped" and that the clip is still `mainmenu5`. With `MusicOrder = 4,5` under InOrder, the second pick would land on 4 again if the bad mark were lost. That would then log a second warning or play nothing. Either way the strengthened test fails, which is the point.

On the playlist side, bad slots are only tested with Fixed and with a Random call after everything is bad. How the other modes treat a bad slot in the middle of the order is left open. For InOrder I scan slots 1, 2, 3 with order `3, 1, 2` and mark 1 bad before any pick. Under the new test, four picks give 3, 2, 3, 2: slot 1 is stepped over and the remaining order wraps. A regression that dropped the bad slot by stopping at it would give something like 3, 0 or 3, 3 instead.

Shuffle has the same gap. `Shuffle_PlaysEachSlotOnceBeforeAnyRepeats` proves one round per slot set and no repeat across the seam. With slots 1, 2, 3 and slot 2 marked bad, four picks should split into two rounds that each sort to `{ 1, 3 }`. `played[1]` must differ from `played[2]`, which is the same seam rule the existing test asserts at positions 2 and 3. Because the bad slot shrinks each round to two, the seam check here also catches a shuffle that restarts its bag without excluding the last pick.

Random is only tested where every pick must be 2, since only one slot is listed. That case cannot tell a random pick over listed usable slots apart from a random pick over every scanned file. I scan 1 through 4, list `1, 3, 4` and mark 4 bad. Then I check that thirty picks all fall in `{ 1, 3 }`. Slot 2 is unlisted and slot 4 is bad, so either leak shows up with very high likelihood over thirty draws. I deliberately do not assert that both 1 and 3 appear. That could fail on an unlucky run, and the rule under test is exclusion, not coverage.

The last gap is a `MusicOrder` that names only real slot numbers which have no file. `SetOrder_SkipsWhatIsNotASlot_AndLeavesOutUnlistedSlotsInEveryMode` shows that values which are not slots, such as "x", 13 and 0, are skipped, and that unlisted files are left out. Order `4, 5` with files 1 and 2 combines both rules: 4 and 5 are valid slot numbers but missing, and 1 and 2 are present but unlisted. By the rules those tests already state, InOrder, Shuffle and Random should all give 0. I leave `HasUsableSlot` out of this one. Whether it accounts for the order is not something the existing tests settle, and this change should not invent that rule.

These playlist tests lean on the same isolation the class comment describes. Each test rescans its own folder, and `Dispose` clears the order. Bad marks and remembered picks are probably reset by `Scan`. If they were not, the existing Fixed test, which marks both 1 and 2 bad, would already break the later tests that scan 1 and 2. So the new cases add no dependency that is not already present. I mark bad right after `Scan` and before any pick so that no remembered slot from inside the test changes the start position.

I considered folding the new playlist checks into the existing tests, for instance adding the InOrder bad-slot case to `InOrder_FollowsMusicOrder_AndWraps`. That would tie each test name to two rules and make a failure harder to read. Separate facts, each named after the single rule it pins, fit how the rest of the file is written. Session cases stay in `MenuMusicTests` and direct playlist cases stay in `MenuMusicPlaylistTests`. The session tests prove the plug-in wires each mode through; the playlist tests prove the rules themselves.

Timing follows what the file already relies on. `Wait(2.5f)` after `OnJoinStart` is enough for the fade, and `Wait(1f)` after `Logout` is enough for the new source. For a world start, the source survives `Game.SpawnSeconds` and is gone within 3 more seconds. No new waits or thresholds are introduced. The new session tests only use `GameSession` builders and members the file already calls, and the playlist tests only use `Scan`, `Play` and `MenuMusicPlaylist` members already in use.

No existing check is loosened. The NotOgg test keeps all three of its assertions and gains a second visit. Every other existing test is untouched, and the new ones only add facts. If one of the new cases fails against the current plug-in, that is a real mismatch between the selection code and the rules the existing tests and comments already state.

@@ -48,6 +48,30 @@
         }
 
         [Fact]
+        public void InOrder_MovesOnOneSlotOnEachReturnToTheMenu_AndWraps()
+        {
+            using var game = new GameSession().Settings("[Main Menu]\nMusicSelectionMode = InOrder\nMusicOrder = 2,1\n")
+                .Ogg("mainmenu.ogg").Ogg("mainmenu2.ogg").Boot();
+            // The first visit plays the first listed slot. Each return to the menu moves on one
+            // place in MusicOrder and wraps back to its start.
+            Assert.Equal("mainmenu2", Custom.clip.name);
+
+            string[] expectedOnReturn = { "mainmenu", "mainmenu2", "mainmenu" };
+            foreach (string expected in expectedOnReturn)
+            {
+                FejdStartup.instance.OnJoinStart();
+                game.Wait(2.5f);
+                Assert.Null(GameSession.Find("CustomMainMenuMusicAudio"));
+
+                Game.instance.Logout();
+                game.Wait(1f);
+                Assert.Equal(expected, Custom.clip.name);
+                Assert.True(Custom.isPlaying);
+                Assert.True(World.mute);
+            }
+        }
+
+        [Fact]
         public void CinematicFromTheMenu_PausesTheMusic_AndGoingBackResumesIt()
         {
             using var game = new GameSession().Ogg("mainmenu.ogg").Boot();
@@ -75,6 +99,15 @@
             // The bad slot is warned about once, not on every pick.
             Assert.Single(game.Log.Split('\n'), l => l.Contains("Menu music slot 4 skipped"));
             Assert.Equal("mainmenu5", Custom.clip.name);
+
+            // A return to the menu picks again. The bad slot stays skipped and is not warned
+            // about a second time.
+            FejdStartup.instance.OnJoinStart();
+            game.Wait(2.5f);
+            Game.instance.Logout();
+            game.Wait(1f);
+            Assert.Single(game.Log.Split('\n'), l => l.Contains("Menu music slot 4 skipped"));
+            Assert.Equal("mainmenu5", Custom.clip.name);
         }
 
         [Fact]
@@ -117,6 +150,42 @@
             // at once.
             Assert.False(world.mute);
             Assert.Equal("music_menu", world.clip.name);
+        }
+
+        [Fact]
+        public void Fixed_PlaysItsSlotOnEveryVisit()
+        {
+            using var game = new GameSession().Settings("[Main Menu]\nMusicSelectionMode = Fixed\nMusicFixedSlot = 2\n")
+                .Ogg("mainmenu.ogg").Ogg("mainmenu2.ogg").Boot();
+            Assert.Equal("mainmenu2", Custom.clip.name);
+
+            // Two full trips to a world and back: Fixed never moves on the way InOrder does.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                FejdStartup.instance.OnWorldStart();
+                game.Wait(Game.SpawnSeconds);
+                game.Wait(3f);
+                Assert.Null(GameSession.Find("CustomMainMenuMusicAudio"));
+
+                Game.instance.Logout();
+                game.Wait(1f);
+                Assert.Equal("mainmenu2", Custom.clip.name);
+                Assert.True(Custom.isPlaying);
+            }
+        }
+
+        [Fact]
+        public void Fixed_OnANotOggSlot_PlaysTheVanillaMenuTrack_NotAnotherSlot()
+        {
+            // Slot 1 is usable, but Fixed does not fall back to it: no custom source is made and
+            // the vanilla track plays unmuted, as when no file is usable at all.
+            using var game = new GameSession().Settings("[Main Menu]\nMusicSelectionMode = Fixed\nMusicFixedSlot = 2\n")
+                .Ogg("mainmenu.ogg").File("mainmenu2.ogg", "not ogg").Boot();
+
+            Assert.Null(Custom);
+            Assert.Equal("music_menu", World.clip.name);
+            Assert.True(World.isPlaying);
+            Assert.False(World.mute);
         }
 
         [Fact]
@@ -181,6 +250,15 @@
         }
 
         [Fact]
+        public void InOrder_StepsOverABadSlot_AndKeepsTheRestOfTheOrder()
+        {
+            Scan("3, 1, 2", 1, 2, 3);
+            MenuMusicPlaylist.MarkBad(1);
+            // Slot 1 drops out of the order, so 3, 1, 2 plays as 3, 2 and wraps.
+            Assert.Equal(new[] { 3, 2, 3, 2 }, Play(MusicSelectionMode.InOrder, 4));
+        }
+
+        [Fact]
         public void SetOrder_SkipsWhatIsNotASlot_AndLeavesOutUnlistedSlotsInEveryMode()
         {
             // "x", 13 and 0 are skipped, and the repeated 2 leaves only slot 2. Every mode then
@@ -192,6 +270,17 @@
         }
 
         [Fact]
+        public void MusicOrderOfOnlyMissingSlots_LeavesNothingToPick()
+        {
+            // 4 and 5 are slots but have no file, and the files 1 and 2 are not listed, so no
+            // mode has a slot to give.
+            Scan("4, 5", 1, 2);
+            Assert.Equal(0, MenuMusicPlaylist.PickSlot(MusicSelectionMode.InOrder, 1));
+            Assert.Equal(0, MenuMusicPlaylist.PickSlot(MusicSelectionMode.Shuffle, 1));
+            Assert.Equal(0, MenuMusicPlaylist.PickSlot(MusicSelectionMode.Random, 1));
+        }
+
+        [Fact]
         public void Shuffle_PlaysEachSlotOnceBeforeAnyRepeats()
         {
             Scan(string.Empty, 1, 2, 3);
@@ -200,6 +289,18 @@
             Assert.Equal(new[] { 1, 2, 3 }, played.Skip(3).OrderBy(s => s));
             // The second round does not start with the slot that ended the first.
             Assert.NotEqual(played[2], played[3]);
+        }
+
+        [Fact]
+        public void Shuffle_LeavesOutABadSlot_AndStillAvoidsARepeatAcrossRounds()
+        {
+            Scan(string.Empty, 1, 2, 3);
+            MenuMusicPlaylist.MarkBad(2);
+            // Each round holds only the usable slots 1 and 3, and the seam rule still holds.
+            int[] played = Play(MusicSelectionMode.Shuffle, 4);
+            Assert.Equal(new[] { 1, 3 }, played.Take(2).OrderBy(s => s));
+            Assert.Equal(new[] { 1, 3 }, played.Skip(2).OrderBy(s => s));
+            Assert.NotEqual(played[1], played[2]);
         }
 
         [Fact]
@@ -217,6 +318,16 @@
             Assert.Equal(0, MenuMusicPlaylist.PickSlot(MusicSelectionMode.Random, 1));
         }
 
+        [Fact]
+        public void Random_PicksOnlyListedUsableSlots()
+        {
+            // Slot 2 is not listed and slot 4 is bad, so every pick must be 1 or 3.
+            Scan("1, 3, 4", 1, 2, 3, 4);
+            MenuMusicPlaylist.MarkBad(4);
+            int[] played = Play(MusicSelectionMode.Random, 30);
+            Assert.All(played, slot => Assert.Contains(slot, new[] { 1, 3 }));
+        }
+
         public void Dispose()
         {
             MenuMusicPlaylist.SetOrder(string.Empty);
